The simulation wait dialog repeats itself in several places. The swap between the material label and the progress bar is written out three times, each tool type sets its shape and halves its diameter separately, and every rendering quality has its own assignment. For engraving tools the second radius is even written twice in a row, so the first value never counts. Please tidy this so that each rule is stated once and a future change cannot miss a copy. Cell sizes, final tool values, start position and what the user sees must stay exactly as they are today.

The dialog shows one of two things, a material label or a progress bar, and never both. That rule is not written down as a rule anywhere. Init spells it out in two mirrored branches, four assignments in all, and the timer tick spells out one half of it again just before playback starts. Anyone who adds a third element to this state, or renames one, has to find all three places and get the true and false values the right way round each time.

The tool setup has the same trouble. The end mill, ball nose and engrave cases each set ToolType and then set ToolRadius to half the diameter. Only the type differs. The remark that the control wants a radius, not a diameter, stands in the end mill case alone, so the other two repeat the arithmetic without the explanation.

The engrave case also holds a leftover. It assigns ToolRadius2 from half the flat diameter and, on the very next line, assigns ToolRadius2 again from the same half passed through MathEx.Radian. The second value wins, so the first line only misleads: a reader may take it for the effective one.

The rendering quality switch is a lookup table written as control flow. Six cases assign the same property, and the only information in them is the six numbers. Finally, both position assignments in the timer tick read the same long settings path to the Z axis length and cast it separately.

I want one private method that takes a bool and sets both Visible properties, the label to the value and the bar to its opposite. Init passes myMaterialRedraw and the tick passes false. With redraw true, Init today gives label visible and bar hidden; the method gives the same. With redraw false, today's else branch gives label hidden and bar visible, and so does the method. The label is set before the bar in all three present places, and I keep that order, so the layout sees the same sequence.

For the tools I add a second private method that receives the control, the tool type and the tool property, sets ToolType first and ToolRadius after it. Keeping that order matters, because the control probably reacts to a change of type and I have no reason to test that. An end mill with a diameter of 6 gets FlatTool and a radius of 3 now and afterwards. I keep the switch itself and do not map tool types to shapes in a dictionary, because the engrave case has extra settings and a type outside the three must still leave the control untouched.

The flat radius needs care. Putting half of a flat diameter through a conversion to radians looks odd for something called a radius, and it is tempting to keep the plain line and drop the converted one. That would change the simulated cone, though. With a flat diameter of 1, the control first receives 0.5 and then whatever MathEx.Radian makes of 0.5, and the latter is what playback uses. I keep that final value. Whether it is the intended one is a separate question that belongs in its own change, with somebody looking at the resulting shape.

Dropping the overwritten line means the control receives one write to ToolRadius2 where it received two. The end state is equal, and I expect no visible effect, but it still has to be checked that the property setter does nothing cumulative. It very probably just stores the value or rebuilds the tool from it, in which case one rebuild fewer is harmless.

For the cell sizes I use a static readonly array holding 1, 0.5, 0.3, 0.2, 0.1 and 0.08 in index order, plus a range check. Index 3 gives 0.2 under the switch and 0.2 from the array. Index 7 or index -1 matches no case today and leaves MaterialCellSize alone; the check on both bounds does the same, where a bare array access would throw. I considered clamping to the nearest entry, but that would alter the result for such an index. The call to EndMaterialSettingsChange stays outside the check, so the bracket still closes in every case. The remark beside it speaks of no case matching, which stops making sense without a switch, so I reword it.

For the start position I read the Z length once into a local float and build both vectors from it. I could go further and share one Vector3 between ToolPosition and StartToolPosition, but that is only safe if the type is a value type or the control never modifies it in place. Constructing two costs nothing and avoids the question. With a Z length of 120, both properties receive 0, 0, 120 as they do now.

Nothing public moves. InitRenderingQuality and InitTool keep their signatures, including the settings parameter of InitTool, and the creator that builds this dialog in a using block and calls Init with five arguments compiles and behaves as before. The two new methods and the array are private. I leave the progress handlers alone as well: they share a single short assignment, and wrapping that would add more text than it saves.

A test here should pin values and not structure. For quality, indices 0 to 5 should give the six sizes in order, and -1 and 6 should leave a previously set size unchanged. For tools, each of the three types should give its shape and half the diameter, with the engrave case also checking that ToolRadius2 equals the converted half of the flat diameter. For visibility, Init with redraw true and false should leave exactly one of the two elements switched on. The control probably needs a window to be created, so a manual run of one material redraw and one plain playback is a sensible supplement.

@@ -78,16 +78,7 @@
             myMaterialRedraw = aMaterialRedraw;
             // While material is regenerated, the label is shown instead of the progress bar; the
             // first timer tick swaps them back once the toolpath is set up.
-            if (myMaterialRedraw)
-            {
-                labelControlMaterial.Visible = true;
-                progressBarControl.Visible = false;
-            }
-            else
-            {
-                labelControlMaterial.Visible = false;
-                progressBarControl.Visible = true;
-            }
+            ShowMaterialLabel(myMaterialRedraw);
         }
         /// <summary>
         /// init rendering quality depending on selected index
@@ -100,21 +91,15 @@
             aCNCSimControl.BeginMaterialSettingsChange();
 
             // determine cell size
-            switch (aSelectedRenderingQuality)
+            // An index without an entry in the table leaves the cell size unchanged, though Begin
+            // and End are still called.
+            if (aSelectedRenderingQuality >= 0 && aSelectedRenderingQuality < MaterialCellSizes.Length)
             {
-                // A higher index gives a smaller cell and finer material: index 0 uses 1 and index
-                // 5 uses 0.08. An index outside 0 to 5 leaves the cell size unchanged, though
-                // Begin and End are still called.
-                case 0: aCNCSimControl.MaterialCellSize = 1f; break;
-                case 1: aCNCSimControl.MaterialCellSize = 0.5f; break;
-                case 2: aCNCSimControl.MaterialCellSize = 0.3f; break;
-                case 3: aCNCSimControl.MaterialCellSize = 0.2f; break;
-                case 4: aCNCSimControl.MaterialCellSize = 0.1f; break;
-                case 5: aCNCSimControl.MaterialCellSize = 0.08f; break;
+                aCNCSimControl.MaterialCellSize = MaterialCellSizes[aSelectedRenderingQuality];
             }
 
-            // Closes the change bracket opened above; the two calls stay paired even when no case
-            // matched.
+            // Closes the change bracket opened above; the two calls stay paired even when the index
+            // has no entry.
             aCNCSimControl.EndMaterialSettingsChange();
         }
         /// <summary>
@@ -135,24 +120,43 @@
             switch ((ToolTyp)aToolProperty.Type)
             {
                 case ToolTyp.EndMill:
-                    aCNCSimControl.ToolType = typeof(CNCSim.Milling.Tools.FlatTool);
-                    // The control takes a radius, so the diameter is halved: a diameter of 6 gives
-                    // a radius of 3.
-                    aCNCSimControl.ToolRadius = (float)aToolProperty.Diameter / 2;
+                    SetToolTypeAndRadius(aCNCSimControl, typeof(CNCSim.Milling.Tools.FlatTool), aToolProperty);
                     break;
                 case ToolTyp.BallNose:
-                    aCNCSimControl.ToolType = typeof(CNCSim.Milling.Tools.SphereTool);
-                    aCNCSimControl.ToolRadius = (float)aToolProperty.Diameter / 2;
+                    SetToolTypeAndRadius(aCNCSimControl, typeof(CNCSim.Milling.Tools.SphereTool), aToolProperty);
                     break;
                 case ToolTyp.Engrave:
-                    aCNCSimControl.ToolType = typeof(CNCSim.Milling.Tools.ConeTool);
-                    aCNCSimControl.ToolRadius = (float)aToolProperty.Diameter / 2;
-                    aCNCSimControl.ToolRadius2 = (float)aToolProperty.FlatDiameter / 2;
+                    SetToolTypeAndRadius(aCNCSimControl, typeof(CNCSim.Milling.Tools.ConeTool), aToolProperty);
                     aCNCSimControl.ToolRadius2 = (float)MathEx.Radian((float)aToolProperty.FlatDiameter / 2);
                     // The side angle goes through MathEx.Radian before it reaches the control.
                     aCNCSimControl.ToolAngle = (float)MathEx.Radian((float)aToolProperty.SideAngle);
                     break;
             }
+        }
+        #endregion
+
+        #region private functions
+        /// <summary>
+        /// show either the material label or the progress bar, never both
+        /// </summary>
+        /// <param name="aShow">true for the label, false for the progress bar</param>
+        private void ShowMaterialLabel(bool aShow)
+        {
+            labelControlMaterial.Visible = aShow;
+            progressBarControl.Visible = !aShow;
+        }
+        /// <summary>
+        /// set the settings which all tool types have in common
+        /// </summary>
+        /// <param name="aCNCSimControl"></param>
+        /// <param name="aToolType"></param>
+        /// <param name="aToolProperty"></param>
+        private void SetToolTypeAndRadius(CNCSim.CNCSimControl aCNCSimControl, System.Type aToolType, ToolProperty aToolProperty)
+        {
+            aCNCSimControl.ToolType = aToolType;
+            // The control takes a radius, so the diameter is halved: a diameter of 6 gives
+            // a radius of 3.
+            aCNCSimControl.ToolRadius = (float)aToolProperty.Diameter / 2;
         }
         #endregion
 
@@ -244,16 +248,16 @@
                 this.InitTool(myCNCSimControl, mySimSettings, myToolProperty);
 
                 // state
-                labelControlMaterial.Visible = false;
                 // Replaces the material label shown since Init with the progress bar for the
                 // running simulation.
-                progressBarControl.Visible = true;
+                ShowMaterialLabel(false);
 
                 // start tool position
-                myCNCSimControl.ToolPosition = new Vector3(0, 0, (float)myParent.Document.Settings.SMC.AxisZ.Length);
+                float vAxisZLength = (float)myParent.Document.Settings.SMC.AxisZ.Length;
                 // The current and start positions are both X 0, Y 0 with Z equal to the configured
                 // Z axis length, and StartMode.FromCurrent begins from there.
-                myCNCSimControl.StartToolPosition = new Vector3(0, 0, (float)myParent.Document.Settings.SMC.AxisZ.Length);
+                myCNCSimControl.ToolPosition = new Vector3(0, 0, vAxisZLength);
+                myCNCSimControl.StartToolPosition = new Vector3(0, 0, vAxisZLength);
 
                 // start simulation
                 myCNCSimControl.StartSimulation(CNCSim.Milling.PlayMode.ToEnd, CNCSim.Milling.StartMode.FromCurrent);                
@@ -309,6 +313,11 @@
         #endregion
 
         #region private members
+        /// <summary>
+        /// material cell size for each rendering quality index; a higher index gives a smaller cell
+        /// and finer material
+        /// </summary>
+        private static readonly float[] MaterialCellSizes = { 1f, 0.5f, 0.3f, 0.2f, 0.1f, 0.08f };
         /// <summary>
         /// start toolpath only on first timer tick
         /// </summary>
